When handing update settings over through the temporary arguments file fails, a problem removing that file can hide the real error, and write errors lose their original stack trace. Callers should get the first failure intact; removal problems after a successful read must still surface.

ReadFromArgsFile deletes the file in an outer finally. If reading or GetFrom throws and File.Delete then throws as well, the second exception replaces the first, and the caller learns only that a file could not be removed. SaveIntoArgsFile has the same weakness in its catch, where File.Delete runs unguarded before the rethrow. Even when that delete works, throw ex restarts the stack trace at the catch, so the place where CreateParams or the writer failed is lost.

Take an empty arguments file with the read-only attribute on Windows. ReadLine returns null and GetFrom throws, probably an ArgumentNullException. Today the finally then calls File.Delete, which raises UnauthorizedAccessException, and that is what the caller sees. With the new lines the delete failure is swallowed and the exception from GetFrom arrives. On the saving side, if CreateParams throws InvalidOperationException while another process holds the temporary file, the caller gets an IOException from the delete today and will get the InvalidOperationException afterwards, with its trace.

In ReadFromArgsFile I replace the finally with a catch that attempts the delete, ignores its failure and uses a bare throw. The success path deletes after the try, outside the catch, and then returns the settings. I could swallow delete failures everywhere, but then a leftover file after a good read would go unnoticed, whereas today it raises an exception; I keep that. A bare throw after the nested try still rethrows the outer exception, so no wrapper type is needed and callers catching specific types keep working.

The cost is that after a failed read or write the file may stay behind without a separate signal, which I accept because the caller already receives an error. The comment about the outer finally has to follow the new structure. Tests should pin down that an empty deletable file still disappears and raises the GetFrom error, that an empty read-only one raises that same error, and that valid settings in a read-only file still raise the delete error.

@@ -81,19 +81,24 @@
 
 		public static UpdateParams ReadFromArgsFile(string Filename)
 		{
+			UpdateParams param;
 			try {
 				System.IO.StreamReader str = new System.IO.StreamReader(Filename, System.Text.Encoding.UTF8);
 				try {
 					string args = str.ReadLine();
 					// An empty file makes ReadLine return null, so GetFrom throws; the outer
-					// finally still deletes the file.
-					return GetFrom(args);
+					// catch still tries to delete the file.
+					param = GetFrom(args);
 				} finally {
 					str.Close();
 				}
-			} finally {
-				File.Delete(Filename);
+			} catch (Exception) {
+				// A failed removal must not hide the error that stopped the reading.
+				try { File.Delete(Filename); } catch (Exception) { }
+				throw;
 			}
+			File.Delete(Filename);
+			return param;
 		}
 
 		/// <summary>
@@ -111,11 +116,12 @@
 				} finally {
 					str.Close();
 				}
-			} catch (Exception ex) {
+			} catch (Exception) {
 				// On any failure the temporary file is removed before rethrowing, so the caller
-				// owns a file only when a path is returned.
-				File.Delete(TempFile);
-				throw ex;
+				// owns a file only when a path is returned. A failed removal must not hide the
+				// first error.
+				try { File.Delete(TempFile); } catch (Exception) { }
+				throw;
 			}
 			return TempFile;
 		}
